Reading readers and inputs back from the controller's tables is all or nothing. One value that is not a number, such as a blank link threshold on a single reader, aborts the whole sync, so no reader or input is updated.

A row like that should be skipped while everything else is still synced. An existing reader or input that may belong to a skipped row must not be deleted, and inputs must keep their links to such a reader. The sync should still report failure when anything was skipped, and the log should say which row and column caused it.

The sync builds one list of create and delete messages from two passes, readers first and then inputs, and sends that list only when neither pass throws. That rule makes sense for a lost connection or a failed query, because a half-read table is no basis for deleting anything. It makes less sense for a single bad cell, and today the code cannot tell the two situations apart.

The cause is five conversions inside the row loops. The reader pass calls Convert.ToInt32 on numRdr, on readerConnectedCurrentThreshold and, when it is not blank, on configBits. The input pass does the same with numerWej and blockRdrBits. Any text that is not an integer throws there, the exception leaves the loop and the pass, and sync returns false before a single event goes out.

Take a kdReaders table with readers 1, 2 and 3, where reader 2 has the threshold text "abc". At present row 1 is read and its create message is added, row 2 throws a FormatException, row 3 is never reached and the input pass never starts. The message for reader 1 is discarded with the rest. With the new code, rows 1 and 3 produce their create messages, row 2 is logged and passed over, the input pass runs, and all collected events are sent. The result is false in both cases.

I keep false on purpose. The controller react code takes sync's return value as its result, and a sync that left a row out is not complete. Returning true would hide a reader whose settings never arrived. What a caller notices is that false can now come with events already sent, so the comment on sync has to say so.

The smallest alternative is to replace each failing conversion with 0 and carry on. I reject it because 0 means something in these columns. A threshold of 0 turns _ignore_link_lost on, and a blockRdrBits of 0 would publish an input with no linked readers. Inventing a setting from an unreadable cell is worse than leaving the object as it is, so the whole row is skipped and nothing is published for it.

Another option is a try/catch around each loop body. That would also swallow a dropped connection or a missing column, which would then look like a series of bad rows. Those faults say nothing about a single row and should still stop the sync with nothing sent. So I parse the five values explicitly and let every other exception travel as it does now.

Skipping a row is not enough by itself, because each pass ends by deleting every current child whose number it did not meet. If row 2 is merely passed over, reader 2 is missing from the map and gets a delete message, which is far worse than today's failure. The pass therefore has to remember the numbers of skipped rows and spare the children that carry them.

The harder case is a row whose own number is unreadable. Suppose numerWej is an empty string in one of the sensorsNas rows. The row belongs to some input, but nothing says which, so any current input without a row might be the one. In that case I hold back all deletes for that table. An input that really is gone stays until the bad row is corrected and the next sync runs, which is a cheap price compared with deleting a live one.

Links between inputs and readers need the same care. The input pass turns each set bit into a link only when the reader number is in the map returned by the reader pass. If reader 2 is spared but stays out of the map, an input that blocks readers 1 and 2 would be published with a link to reader 1 only. So a spared reader goes into the map under the id it already has, and that input keeps both links. A skipped reader that does not exist yet stays out of the map, since a link to it would point at an object nobody created.

That last case means an input can be published without a link the device does have. The present code already ignores bits for readers that were not synced, so I follow that rule, and the false result signals that another sync is due. Skipping the input as well would spread one bad reader row across every input that mentions it.

The parsing has one detail worth keeping. Convert.ToInt32 returns 0 for a null string instead of throwing, while Int32.TryParse rejects null. GetStringSafe probably gives an empty string for a database null, but that still has to be checked, so the new parsing treats null as 0 exactly as the conversion does. For any other text the two accept the same integers, so a table that reads cleanly today gives the same messages in the same order.

The bookkeeping goes into a small private class with one instance per table. It parses a value, counts and logs a skip, and answers whether a given number may belong to a skipped row. Separate instances matter because reader 3 and input 3 are different children with the same number, and a bad reader row must not protect an input. The two pass methods take that object as an extra argument. They are private and probably called only from sync, but I want to check the other parts of the class for another call before relying on that.

Several comments become false and have to change with the code. The file header says events go out after both passes succeed, the comment on the reader map says it holds only ids built from rows, and the one above the bit loop says a bit counts only for a reader that was synced. Each of them has to mention skipped rows or spared readers.

A test should pin down five things. A clean table gives the same events as before and true. A bad threshold on reader 2 gives creates for 1 and 3, no delete for 2, a kept link from an input that has bit 1 set, and false. An unreadable numRdr suppresses reader deletes but not input deletes. A bad blockRdrBits leaves that input without any message. Finally, an exception from the database still sends nothing at all.

@@ -5,7 +5,9 @@
  * queue database commands or push settings to the controller, and input reacts that are not silent
  * end with a command result sent through _dataHolder. sync reads readers before inputs because
  * inputs link to readers through the number-to-id map the reader pass returns, and it sends the
- * collected create and delete events only after both passes succeed. readResponse waits for a
+ * collected create and delete events only after both passes finish. A table row with a value that
+ * should be a number but is not is skipped and makes sync return false, and a child the row may
+ * belong to is left as it is. readResponse waits for a
  * reply packet and dispatches the event packets received meanwhile by their first command byte. A
  * PIN event completes a pending second-factor check from _secondFactorWaitingList and then
  * re-prompts, rejects, or forwards an access decision.
@@ -501,15 +503,19 @@
         /// <summary>
         /// Collects create and delete messages for readers and then inputs in one list. An
         /// exception in either pass sends nothing and returns false, so the events go out only when
-        /// both passes finish.
+        /// both passes finish. A row skipped because of an unreadable number does not stop a pass:
+        /// the events of all other rows are still sent, but the result is false, because the sync
+        /// is then incomplete.
         /// </summary>
         private bool sync()
         {
             var updateEvents = new List<Msg>();
+            var readerRows = new SyncRowParser("kdReaders");
+            var inputRows = new SyncRowParser("sensorsNas");
             try
             {
-                var readersNumberToId = syncReaders(updateEvents);
-                syncInputs(updateEvents, readersNumberToId);
+                var readersNumberToId = syncReaders(updateEvents, readerRows);
+                syncInputs(updateEvents, readersNumberToId, inputRows);
             } 
             catch (Exception e)
             {
@@ -518,15 +524,79 @@
             }
 
             updateEvents.ForEach(ev => _dataHolder.SendEvent(ev));
+
+            if (readerRows.SkippedCount > 0 || inputRows.SkippedCount > 0)
+            {
+                Program.Log.ErrorFormat("Sync is incomplete. Skipped reader rows: {0} Skipped input rows: {1}", readerRows.SkippedCount, inputRows.SkippedCount);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Adds a create message for each kdReaders row and a delete message for each known reader
-        /// whose number has no row. When GetPicVersion returns "2", only ids 1 to 4 are read. The
-        /// returned map links each numRdr to the child id built for it.
-        /// </summary>
-        private Dictionary<int, string> syncReaders(List<Msg> updateEvents)
+        /// Parses the numeric columns of one synced table and remembers the rows that had to be
+        /// skipped because a value is not a number. Each pass needs its own instance, because a
+        /// reader and an input can have the same number.
+        /// </summary>
+        private class SyncRowParser
+        {
+            private readonly string _tableName;
+            private readonly HashSet<int> _skippedNumbers = new HashSet<int>();
+            // Set when a skipped row does not even tell which child it belongs to.
+            private bool _hasUnknownNumber;
+
+            public SyncRowParser(string tableName)
+            {
+                _tableName = tableName;
+            }
+
+            public int SkippedCount { get; private set; }
+
+            /// <summary>
+            /// Parses one value of a row. On failure the row is recorded as skipped, and the caller
+            /// must not publish anything for it. rowNumber is null while the child number itself is
+            /// being parsed.
+            /// </summary>
+            public bool TryParse(int? rowNumber, string column, string text, out int value)
+            {
+                value = 0;
+                // A null string counts as 0, the same as in Convert.ToInt32.
+                if (text == null || Int32.TryParse(text, out value))
+                {
+                    return true;
+                }
+
+                SkippedCount++;
+                if (rowNumber.HasValue)
+                {
+                    _skippedNumbers.Add(rowNumber.Value);
+                }
+                else
+                {
+                    _hasUnknownNumber = true;
+                }
+                Program.Log.WarnFormat("Skipped row in {0}. Number: {1} Column: {2} Value: '{3}'",
+                    _tableName, rowNumber.HasValue ? rowNumber.Value.ToString() : "unknown", column, text);
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether a skipped row may belong to the child with this number. One row with
+            /// an unreadable number makes this true for every child.
+            /// </summary>
+            public bool MayHaveSkipped(int number)
+            {
+                return _hasUnknownNumber || _skippedNumbers.Contains(number);
+            }
+        }
+
+        /// <summary>
+        /// Adds a create message for each readable kdReaders row and a delete message for each
+        /// known reader whose number has no row. When GetPicVersion returns "2", only ids 1 to 4
+        /// are read. The returned map links each numRdr to the child id built for it, and also
+        /// holds the known readers that are kept because a skipped row may be theirs.
+        /// </summary>
+        private Dictionary<int, string> syncReaders(List<Msg> updateEvents, SyncRowParser rowParser)
         {
             var readersNumberToId = new Dictionary<int, string>();
 
@@ -539,7 +609,11 @@
                     while (dbReader.Read())
                     {
                         var paramsToSet = new Dictionary<string, object>();
-                        var numRdr = Convert.ToInt32(dbReader["numRdr"].ToString());
+                        int numRdr;
+                        if (!rowParser.TryParse(null, "numRdr", dbReader["numRdr"].ToString(), out numRdr))
+                        {
+                            continue;
+                        }
                         paramsToSet.Add("_number", dbReader["numRdr"].ToString());
                         paramsToSet.Add("_active", dbReader["aktywny"].ToString());
                         paramsToSet.Add("_output", dbReader["numer_wyjscia_rygiel"].ToString());
@@ -573,7 +647,11 @@
 
                         //_ignore_link_lost 1 <-> _readerConnectedCurrentThreshold 0
                         //_ignore_link_lost 0 <-> _readerConnectedCurrentThreshold >0
-                        int rdrConnectedCurrentThreshold = Convert.ToInt32(dbReader.GetStringSafe("readerConnectedCurrentThreshold"));
+                        int rdrConnectedCurrentThreshold;
+                        if (!rowParser.TryParse(numRdr, "readerConnectedCurrentThreshold", dbReader.GetStringSafe("readerConnectedCurrentThreshold"), out rdrConnectedCurrentThreshold))
+                        {
+                            continue;
+                        }
                         // A threshold of 0 leaves _readerConnectedCurrentThreshold out of the
                         // message. A threshold of 30 gives _ignore_link_lost 0 and a threshold
                         // value of 30.
@@ -591,7 +669,11 @@
                         // _redOffAtStandby. When it is empty, none of these flags is added.
                         if(!string.IsNullOrWhiteSpace(dbReader.GetStringSafe("configBits")))
                         {
-                            int configBits = Convert.ToInt32(dbReader.GetStringSafe("configBits"));
+                            int configBits;
+                            if (!rowParser.TryParse(numRdr, "configBits", dbReader.GetStringSafe("configBits"), out configBits))
+                            {
+                                continue;
+                            }
 
                             paramsToSet.Add("_redOffAtStandby", configBits.GetBit(0));
                             paramsToSet.Add("_redOnAccessDenied", configBits.GetBit(1));
@@ -622,14 +704,22 @@
                         updateEvents.Add(CoreMessageHelper.GetCreateObjectMessage("MELSANIA_READER", newChildId, _dataHolder.Params.Value.SourceId, paramsToSet));
                     }
 
-                    // Runs after all rows are read. Any current reader whose number is not in the
-                    // map gets a delete message.
+                    // Runs after all rows are read. A current reader whose number is not in the map
+                    // gets a delete message, unless a skipped row may be its own. Such a reader is
+                    // kept and enters the map under its present id, so inputs stay linked to it.
                     foreach (var item in findAllReaders())
                     {
-                        if (!readersNumberToId.ContainsKey(item.Number.Value))
-                        {
-                            updateEvents.Add(CoreMessageHelper.GetDeleteObjectMessage(item.IntellectType, item.IntellectId));
-                        }
+                        var number = item.Number.Value;
+                        if (readersNumberToId.ContainsKey(number))
+                        {
+                            continue;
+                        }
+                        if (rowParser.MayHaveSkipped(number))
+                        {
+                            readersNumberToId[number] = item.IntellectId;
+                            continue;
+                        }
+                        updateEvents.Add(CoreMessageHelper.GetDeleteObjectMessage(item.IntellectType, item.IntellectId));
                     }
                 }
             }
@@ -640,9 +730,10 @@
         /// <summary>
         /// Follows the reader pattern for inputs from sensorsNas, reading ids up to 16 for PIC
         /// version "2" and up to 20 otherwise. Each row's blockRdrBits becomes an indexed
-        /// READER.id/READER.type list of linked readers.
-        /// </summary>
-        private void syncInputs(List<Msg> updateEvents, Dictionary<int, string> readersNumberToId)
+        /// READER.id/READER.type list of linked readers. A row with an unreadable number is skipped,
+        /// and an input that may belong to it is neither updated nor deleted.
+        /// </summary>
+        private void syncInputs(List<Msg> updateEvents, Dictionary<int, string> readersNumberToId, SyncRowParser rowParser)
         {
             using (var dbCommand = _dbConnection.CreateCommand())
             {
@@ -653,7 +744,11 @@
                     while (dbReader.Read())
                     {
                         var paramsToSet = new Dictionary<string, object>();
-                        var numerWej = Convert.ToInt32(dbReader["numerWej"].ToString());
+                        int numerWej;
+                        if (!rowParser.TryParse(null, "numerWej", dbReader["numerWej"].ToString(), out numerWej))
+                        {
+                            continue;
+                        }
                         allInputNumbers.Add(numerWej);
                         paramsToSet.Add("_number", dbReader["numerWej"].ToString());
                         paramsToSet.Add("_mode", dbReader["konfWej"].ToString());
@@ -669,10 +764,15 @@
                         }
 
                         // Bit i stands for reader number i+1 and is used only if that reader was
-                        // synced above. Links are numbered densely from 0. If GetBit is true for
-                        // bits 0 and 2 and readers 1 and 3 exist, READER.id.0 is reader 1's id,
-                        // READER.id.1 is reader 3's id, and both counts are 2.
-                        var blockRdrBits = Convert.ToInt32(dbReader["blockRdrBits"].ToString());
+                        // synced above or kept because of a skipped row. Links are numbered densely
+                        // from 0. If GetBit is true for bits 0 and 2 and readers 1 and 3 exist,
+                        // READER.id.0 is reader 1's id, READER.id.1 is reader 3's id, and both
+                        // counts are 2.
+                        int blockRdrBits;
+                        if (!rowParser.TryParse(numerWej, "blockRdrBits", dbReader["blockRdrBits"].ToString(), out blockRdrBits))
+                        {
+                            continue;
+                        }
                         int readerParamIdCnt = 0;
                         for (int i = 0; i < MAX_READER_ADDR; ++i)
                         {
@@ -699,7 +799,8 @@
 
                     foreach (var item in findAllInputs())
                     {
-                        if (!allInputNumbers.Contains(item.Number.Value))
+                        // An input that a skipped row may belong to is kept.
+                        if (!allInputNumbers.Contains(item.Number.Value) && !rowParser.MayHaveSkipped(item.Number.Value))
                         {
                             updateEvents.Add(CoreMessageHelper.GetDeleteObjectMessage(item.IntellectType, item.IntellectId));
                         }
